Faces of a 3D surface are lit only on the side their normal points to. When an open surface curls so that the viewer sees the back of some faces, those faces are lit with a normal pointing away from the viewer and come out dark or flat, even though they are plainly visible. Charts that draw such surfaces need an opt-in per face to light both sides, so a face seen from behind is shaded like its front. It must cover flat and smoothly shaded faces. Faces with a custom shader keep computing their own colour. Output must not change unless the option is switched on.

Today `Draw` has two lighting paths. When the face carries one normal per vertex, it lights each vertex by passing `this.VertexNormals[i]` to `scene.ComputeLighting` and draws the polygon as a fan of triangles with interpolated brightness. Otherwise it either asks `this.Shading` for a colour or lights the whole face with `ComputeNormal()` and adjusts `FillColor` by the resulting brightness. In both built-in paths the normal goes to the lighting call exactly as stored. Nothing accounts for which side of the face is turned toward the viewer.

`ComputeNormal` builds the face normal from the vertex order with a Newell-style sum, so its sign follows the winding of the polygon. `IsFrontFacing` and `IsBackFacing` already compare the Z component against 0.001, and the outline code uses that to decide which of two neighbouring faces draws a shared edge. So the class knows which way a face is turned, but lighting ignores it. For a closed solid this is fine, because back faces are covered. For an open surface the back side can be the visible side. It then gets lit by a normal with a negative Z and will probably receive little more than the ambient term from `Scene3D.ComputeLighting`.

I want an opt-in switch on the face, off by default, that reverses the lighting normal when the face is seen from behind. A boolean field next to the other lighting settings fits, set through a small setter in the same style as `SetShading` and `SetLighting`. Callers that never touch it get exactly the current output. The callers I know of build faces through `Scene3D` and configure them with `SetLighting`, `SetShading` and `LayerIndex`, and none of that changes.

Another route the code suggests is to rewrite `VertexNormals` or the cached `normal` in place when the option is set. I reject it, because `ComputeNormal` is public to the assembly and used elsewhere: the outline logic, the front-face search in the pyramid chart, and the linear lighting shader all read it to learn the real orientation. Flipping the stored normal would make a back face claim to be front facing, and edges would be drawn by the wrong face. The reversal has to exist only on the way into `ComputeLighting`. So I add a private helper that returns either the given normal or a new `Vector3` with all three components negated. The stored vectors are left untouched.

The decision to reverse is made once per face, not once per vertex. If each vertex normal were flipped by the sign of its own Z, a smoothly shaded face that straddles the silhouette would have some vertices flipped and others not. The interpolated fan would then show a sharp brightness fold inside one polygon. Deciding from the face normal keeps a single face consistent. Two neighbouring faces on either side of the silhouette can still be lit from opposite sides, but that boundary already exists in the outline logic. It is the natural place for such a change, because there the surface really turns away.

For the test itself I use a strict `ComputeNormal().Z < 0`, not `IsBackFacing()`. `IsBackFacing` returns true for anything below 0.001, which includes faces lying almost exactly edge-on with a tiny positive Z. Reversing those would flip a normal that already points, if only barely, toward the viewer. A face with Z exactly 0 is not reversed either, since there is no side to prefer. The private predicate checks the flag first and short-circuits. With the option off, the smooth path never calls `ComputeNormal()` at all, just as today.

In `Draw` I compute the reverse decision once, before the branch, and pass it to the helper in both built-in lighting calls. `ComputeNormal` caches its result in `normal`, so calling it up front costs nothing extra on the flat path, which calls it anyway. The custom shading branch is left alone. `ISurfaceShader.ComputeColor` receives the face itself and does its own lighting; the linear lighting shader reads `face.ComputeNormal()` directly. Changing what a shader sees would mean changing the interface or its implementations, and the task keeps custom shaders in charge of their own colour. The setter's comment says the option applies to the built-in lighting.

Take a flat face whose computed normal is (0, 0, -1) with the option on. Today `ComputeLighting` receives (0, 0, -1). Afterwards it receives (0, 0, 1), the same normal a front-facing copy of the face would get, so the back of the surface is shaded like its front. For a tilted face with normal (0.6, 0, -0.8), the lighting call gets (-0.6, 0, 0.8). That is the mirror image, so a light from the upper left that would brighten the front also brightens the visible back. With the option off, both faces get their stored normals exactly as now.

For a smooth face with vertex normals (0, 0.3, -0.95), (0.1, 0.2, -0.97) and (0.05, -0.1, 0.99), whose face normal Z is negative, all three normals are negated before lighting. The third vertex therefore gets (-0.05, 0.1, -0.99). That looks odd in isolation, but it keeps the fan consistent with the face's orientation rather than folding inside the triangle. Negation preserves length, so normalised vertex normals stay normalised, and the face normal from `Normalize()` stays a unit vector.

Nothing else in the class needs to change. `IsFrontFacing`, `IsBackFacing` and `DrawOutline` keep using the true orientation, so edge ownership and smooth-edge suppression behave as before. The constructor initialises the new field to false next to the other defaults, with a comment saying only the side the normal points to is lit unless this is switched on. The comment above the brightness computation gets a sentence about the reversal, so it stays true.

A test should build a triangle wound clockwise as seen from the viewer, so `ComputeNormal().Z` is negative. It should turn the option on and check that the brightness passed for the flat face equals that of the same triangle wound counter-clockwise with the option off. A second case should give the triangle vertex normals and check that every vertex gets the negated normal. A third should confirm that with the option off the brightness is unchanged, and that a face with a custom shader still gets its colour from the shader. One more should pin down that `IsFrontFacing` and `ComputeNormal` return the same values whether or not the option is set.

@@ -13,6 +13,11 @@
         internal double ShininessCoef;
         internal ISurfaceShader Shading;
         internal int ShadingStyle;
+        //
+        // If true, a face seen from behind is lit as if its normal pointed towards
+        // the view point.
+        //
+        internal bool TwoSidedLighting;
         private Vector3 normal;
         internal bool IsDrawn;
 
@@ -51,6 +56,11 @@
             this.ShininessCoef = 0;
 
             this.ShadingStyle = 0;
+
+            //
+            // By default only the side the normal points to is lit.
+            //
+            this.TwoSidedLighting = false;
         }
         //
         // Set the lighting parameters of a facet.
@@ -68,6 +78,30 @@
         // Set a face to use a lighting model.
         //
         internal void SetShading(ISurfaceShader shading) { this.Shading = shading; }
+
+        //
+        // Light both sides of the face. When enabled, the built-in lighting treats a
+        // face seen from behind as if its normal pointed towards the view point, so
+        // the back of an open surface is not left dark. Custom shaders are not
+        // affected.
+        //
+        internal void SetTwoSidedLighting(bool twoSided) { this.TwoSidedLighting = twoSided; }
+
+        //
+        // Determine if the lighting normals have to be reversed because two sided
+        // lighting is enabled and the face is seen from behind.
+        //
+        private bool IsLitFromBehind() {
+            return this.TwoSidedLighting && this.ComputeNormal().Z < 0;
+        }
+
+        //
+        // Get the normal to use for lighting, reversed if required. The stored
+        // normals are never modified.
+        //
+        private Vector3 LightingNormal(Vector3 n, bool reverse) {
+            return reverse ? new Vector3(-n.X, -n.Y, -n.Z) : n;
+        }
 
         //
         // Get the normal vector to the face.
@@ -124,13 +158,16 @@
             }
 
             //
-            // Find the brightness of the face.
-            //
+            // Find the brightness of the face. If two sided lighting is enabled and
+            // the face is seen from behind, the normals are reversed before lighting.
+            //
+            bool reverse = this.IsLitFromBehind();
             if (MathUtil.ArrayLength(this.VertexNormals) == this.Vertices.Length) {
                 double firstBrightness = 0;
                 double previousBrightness = 0;
                 for (int i = 0; i < this.Vertices.Length; ++i) {
-                    double brightness = scene.ComputeLighting(this.VertexNormals[i], this.AmbientCoef,
+                    double brightness = scene.ComputeLighting(LightingNormal(this.VertexNormals[i],
+                        reverse), this.AmbientCoef,
                         this.DiffuseCoef, this.SpecularCoef, this.ShininessCoef);
                     if (i >= 2) {
                         //
@@ -148,7 +185,8 @@
                 if (this.Shading != null) {
                     color = this.Shading.ComputeColor(scene, d, this);
                 } else {
-                    double brightness = scene.ComputeLighting(ComputeNormal(), this.AmbientCoef,
+                    double brightness = scene.ComputeLighting(LightingNormal(ComputeNormal(), reverse),
+                        this.AmbientCoef,
                         this.DiffuseCoef, this.SpecularCoef, this.ShininessCoef);
                     color = d.adjustBrightness(this.FillColor, brightness);
                 }
